Most of the gear operating-data tests check each calculation at one operating point only. Pitch-line speed, the tooth ratio, load cycles, the power–torque round trip and the friction loss with an entered coefficient each have a single input. A formula could then scale wrongly in one of its inputs, or mix up which speed belongs to which wheel, and still pass. Dry-running losses are also checked only for the plastic/plastic pairing. Each of these calculations should be checked at several hand-worked points, including the other pairings and a swapped pinion/wheel order, while every existing expectation stays.

Each check in this class pins a function to one hand-worked value. TeilkreisGeschwindigkeit is called only with module 1, 20 teeth and 3000 1/min. ZaehneZahlVerhaeltnis is called only with 40 over 20, in both stages. CalcLastwechselzahl sees only 1000 h at 100 1/min. The power–torque pair sees only 10 N·m at 1000 1/min against 500 1/min. Reibungsverluste_InnenradStufe_MitEingegebenemReibwert sees only μ = 0.1. A single point pins the product of all factors but not how each one enters. For example, a function that swaps the two speed arguments in the wheel torque gives 5 instead of 20 and is caught. One that squares the module is not caught, because 1² = 1.

I want each of these to become a theory with the current case as its first row, so no expectation is loosened. The further rows should be chosen so that each input is varied on its own. The expected values must follow directly from the formulas already written in the comments. I do not want to guess at unknown parts of the implementation.

For pitch-line speed, the comment gives v = π · mn · z1 · n / 60000. With module 2, the same 20 teeth and 3000 1/min this is 2π = 6.283185, which is 6.28319 at five places. With 40 teeth at 1500 1/min it stays at 3.14159, which pins that z1 and n enter only as a product. With module 1.5, 30 teeth and 1000 1/min it is 0.75π = 2.35619, and this row catches a module that is rounded or taken as an integer. The fourth argument stays 0 as it is today. I pass the module as a double. I expect the function to take a floating module, but that still has to be confirmed by the compiler.

The tooth ratio gets two more pairs, 60 over 20 and 30 over 20, each in both stage types. The expected values are ±3 and ±1.5. The friction test further down already relies on u = −3 for the internal stage with 20 and 60 teeth, so this ties the two tests together. The non-integer ratio 1.5 catches integer division, which 40/20 and 60/20 would hide.

I split the load-cycle and power checks into two theories, because they share no inputs. The cycle formula is h · 60 · n. So 500 h at 2000 1/min gives 60 000 000, and 1 h at 1 1/min gives 60. The second row is large enough that an overflow in an int product would show only if the hours were much larger, so I keep its purpose modest. It simply pins both factors. The expected values stay long literals, so the comparison remains an integer comparison as it is now.

For power and torque, P = M · 2π · n / 60 and the wheel torque is M · nRitzel / nRad. Today 1000, 10, 500 gives 1047.1976 W and 20 N·m. I add a speed-increasing stage, 20 N·m at 1500 1/min against 3000 1/min. That gives 1000π = 3141.5927 W and a wheel torque of 10 N·m. This case would also catch swapped speeds, now with the ratio below one. A third row, 5 N·m at 3000 against 1000, gives 500π = 1570.7963 W and 15 N·m. Feeding the rounded power back into CalcDrehmoment gives 20.0000003 and 4.99999991 for the pinion torques. Both equal the inputs at four places, so the round trip holds in every row.

I keep the speeds and torque as int theory parameters, because the current calls pass int literals. With int parameters the calls compile whether the functions take int or double. For the round-trip pinion check I cast the int torque to double, so Assert.Equal resolves to its double-with-precision overload as the other assertions do.

The friction test with an entered coefficient is linear in μ. The loss factor 0.107661 comes from the comment. So μ = 0.2 gives 21.5322 W and μ = 0.05 gives 5.38305 W. At three places these compare as 21.532 and 5.383. Even if the true factor carries further digits, such as 0.1076614, the rounded results agree. I only add rows here. The method name and its 0.1 case stay.

Dry-running losses from a pairing are checked today only through the Schmierung theory, which hard-wires the plastic/plastic pairing with 0.25 and 0.35. The comment there says the dry coefficient is chosen as in Trockenlauf_ReibwertJePaarung. So I add a theory that runs CalculateReibungsverluste for dry running with each pairing, and gives only the value that pairing should use. Plastic/metal with 0.25 and null should yield 1000 · 0.25 · 0.166065 = 41.516 W. Metal/plastic with null and 0.35 should yield 58.123 W. The plastic/plastic row with 0.25 and 0.35 repeats the existing 58.123 W, and I keep it so the three pairings sit side by side. This assumes the loss function picks its coefficient the same way ReibWertTrockenlauf does, as the comment states. If that turns out not to hold, the test exposes a real inconsistency between the two functions.

ReibWertTrockenlauf itself gets two more rows for plastic/plastic. One is 0.4 for the pinion and 0.3 for the wheel, which must still give 0.4. That pins "the larger value" against a version that always takes the wheel's value, which the current 0.3/0.4 row cannot tell apart. The other is 0.3 for both, which must give 0.3. I reword the summary comment to say the larger value wins whichever side it stands on.

I leave the run-time factor, the lubrication factors, the housing resistance and the heat penetration number as they are. Their expected values come from tables or formulas not written in this file. Any further row there would be a guess, not a hand-worked check.

No production code changes. Every existing assertion survives as the first row of its theory or unchanged, and the comments are updated where they described a single case.

@@ -14,39 +14,59 @@
 {
     public class BetriebsdatenZahnradTests
     {
-        // mn 1, z1 20, 3000 1/min: v = π · 20 · 3000 / 60000 = 3.14159 m/s.
-        [Fact]
-        public void Teilkreisgeschwindigkeit()
+        // v = π · mn · z1 · n / 60000. mn 1, z1 20, 3000 1/min gives 3.14159 m/s; doubling the
+        // module doubles v, and doubling z1 while halving n leaves it unchanged.
+        [Theory]
+        [InlineData(1.0, 20, 3000, 3.14159)]
+        [InlineData(2.0, 20, 3000, 6.28319)]
+        [InlineData(1.0, 40, 1500, 3.14159)]
+        [InlineData(1.5, 30, 1000, 2.35619)]
+        public void Teilkreisgeschwindigkeit(double mn, int z1, int n, double erwartet)
         {
-            Assert.Equal(3.14159, TeilkreisGeschwindigkeit(1, 20, 3000, 0).Value, 5);
+            Assert.Equal(erwartet, TeilkreisGeschwindigkeit(mn, z1, n, 0).Value, 5);
         }
 
         [Theory]
-        [InlineData(ETypeOfGetriebeStufe.Aussenrad_Stufe, 2.0)]
-        [InlineData(ETypeOfGetriebeStufe.Innenrad_Stufe, -2.0)]
-        public void ZaehneZahlVerhaeltnis_VorzeichenJeStufe(ETypeOfGetriebeStufe stufe, double erwartet)
+        [InlineData(40, 20, ETypeOfGetriebeStufe.Aussenrad_Stufe, 2.0)]
+        [InlineData(40, 20, ETypeOfGetriebeStufe.Innenrad_Stufe, -2.0)]
+        [InlineData(60, 20, ETypeOfGetriebeStufe.Aussenrad_Stufe, 3.0)]
+        [InlineData(60, 20, ETypeOfGetriebeStufe.Innenrad_Stufe, -3.0)]
+        [InlineData(30, 20, ETypeOfGetriebeStufe.Aussenrad_Stufe, 1.5)]
+        [InlineData(30, 20, ETypeOfGetriebeStufe.Innenrad_Stufe, -1.5)]
+        public void ZaehneZahlVerhaeltnis_VorzeichenJeStufe(int z2, int z1, ETypeOfGetriebeStufe stufe, double erwartet)
         {
-            // z2 40 over z1 20 gives 2. The inline data expect the internal gear stage to carry
-            // the same ratio with a negative sign.
-            Assert.Equal(erwartet, ZaehneZahlVerhaeltnis(40, 20, stufe).Value, 10);
+            // z2 over z1, e.g. 40 over 20 gives 2. The inline data expect the internal gear stage
+            // to carry the same ratio with a negative sign; 30 over 20 rules out integer division.
+            Assert.Equal(erwartet, ZaehneZahlVerhaeltnis(z2, z1, stufe).Value, 10);
         }
 
-        // 1000 h at 100 1/min = 6 000 000 cycles; 10 N·m at 1000 1/min = 1047.2 W and 20 N·m at 500.
-        [Fact]
-        public void Lastwechsel_Leistung_Drehmoment()
+        // Cycles = h · 60 min · n, e.g. 1000 h at 100 1/min = 6 000 000 cycles.
+        [Theory]
+        [InlineData(1000, 100, 6000000L)]
+        [InlineData(500, 2000, 60000000L)]
+        [InlineData(1, 1, 60L)]
+        public void Lastwechselzahl(int stunden, int drehzahl, long erwartet)
         {
-            // The expected value is a long literal, so Assert.Equal compares integers. The cycle
-            // count is 1000 h · 60 min · 100 1/min.
-            Assert.Equal(6000000L, CalcLastwechselzahl(1000, 100));
-            // P = M · 2π · n / 60 = 10 · 2π · 1000 / 60. The out argument returns the wheel
-            // torque, which is scaled by the speed ratio 1000 / 500 = 2.
-            Assert.Equal(1047.1976, CalcGetriebeNennLeistung(1000, 10, 500, out double? drehmomentRad).Value, 4);
-            Assert.Equal(20.0, drehmomentRad.Value, 10);
-            // This feeds the power from the previous call back in, so the two functions must
-            // round-trip to 4 places.
-            CalcDrehmoment(1047.1976, 1000, 500, out double? mRitzel, out double? mRad);
-            Assert.Equal(10.0, mRitzel.Value, 4);
-            Assert.Equal(20.0, mRad.Value, 4);
+            // The expected value is a long, so Assert.Equal compares integers.
+            Assert.Equal(erwartet, CalcLastwechselzahl(stunden, drehzahl));
+        }
+
+        // P = M · 2π · n / 60; the wheel torque is M · nRitzel / nRad. 10 N·m at 1000 1/min give
+        // 1047.2 W and 20 N·m at 500; the second row is a speed-increasing stage.
+        [Theory]
+        [InlineData(1000, 10, 500, 1047.1976, 20.0)]
+        [InlineData(1500, 20, 3000, 3141.5927, 10.0)]
+        [InlineData(3000, 5, 1000, 1570.7963, 15.0)]
+        public void Leistung_Drehmoment(int nRitzel, int mRitzel, int nRad, double leistung, double radMoment)
+        {
+            // The out argument returns the wheel torque, scaled by the speed ratio.
+            Assert.Equal(leistung, CalcGetriebeNennLeistung(nRitzel, mRitzel, nRad, out double? drehmomentRad).Value, 4);
+            Assert.Equal(radMoment, drehmomentRad.Value, 10);
+            // This feeds the expected power back in, so the two functions must round-trip to
+            // 4 places.
+            CalcDrehmoment(leistung, nRitzel, nRad, out double? mRitzelBerechnet, out double? mRad);
+            Assert.Equal((double)mRitzel, mRitzelBerechnet.Value, 4);
+            Assert.Equal(radMoment, mRad.Value, 4);
         }
 
         /// <summary>
@@ -80,22 +100,42 @@
 
         // An entered coefficient wins; the internal stage (u = −3) has the smaller loss factor
         // π · (−2) / (20 · −3) · (1 − ε_α + ε1² + ε2²) = 0.107661.
-        [Fact]
-        public void Reibungsverluste_InnenradStufe_MitEingegebenemReibwert()
+        [Theory]
+        [InlineData(0.1, 10.7661)]
+        [InlineData(0.2, 21.5322)]
+        [InlineData(0.05, 5.38305)]
+        public void Reibungsverluste_InnenradStufe_MitEingegebenemReibwert(double reibwert, double erwartet)
         {
-            // Here the pairing and both material coefficients are null, so only the entered 0.1
-            // can apply: 1000 · 0.1 · 0.107661 = 10.7661 W.
-            double? verluste = CalculateReibungsverluste(ETypeOfSchmierung.Trockenlauf, ETypeOfGetriebeStufe.Innenrad_Stufe, 1000, null, null, null, 0.1, 20, 60, 1, 0);
-            Assert.Equal(10.7661, verluste.Value, 3);
+            // Here the pairing and both material coefficients are null, so only the entered
+            // coefficient can apply, e.g. 1000 · 0.1 · 0.107661 = 10.7661 W.
+            double? verluste = CalculateReibungsverluste(ETypeOfSchmierung.Trockenlauf, ETypeOfGetriebeStufe.Innenrad_Stufe, 1000, null, null, null, reibwert, 20, 60, 1, 0);
+            Assert.Equal(erwartet, verluste.Value, 3);
+        }
+
+        // Dry running without an entered coefficient takes the value that ReibWertTrockenlauf
+        // picks for the pairing, so the loss is P · μ · H_V with H_V 0.166065 for z1 20, z2 40.
+        [Theory]
+        [InlineData(ETypeOfZahnPaarung.KunststoffKunststoff, 0.25, 0.35, 0.35)]
+        [InlineData(ETypeOfZahnPaarung.KunststoffMetall, 0.25, null, 0.25)]
+        [InlineData(ETypeOfZahnPaarung.MetallKunststoff, null, 0.35, 0.35)]
+        public void Trockenlauf_ReibungsverlusteJePaarung(ETypeOfZahnPaarung paarung, double? ritzel, double? rad, double reibwert)
+        {
+            double? verluste = CalculateReibungsverluste(ETypeOfSchmierung.Trockenlauf, ETypeOfGetriebeStufe.Aussenrad_Stufe, 1000, paarung,
+                ritzel, rad, null, 20, 40, 1, 0);
+            // Example for plastic/metal: 1000 · 0.25 · 0.166065 = 41.516 W.
+            Assert.Equal(1000 * reibwert * 0.166065, verluste.Value, 3);
         }
 
         /// <summary>
-        /// Plastic/plastic takes the larger value. Plastic/metal takes the pinion's value with the
+        /// Plastic/plastic takes the larger value, whichever side it stands on, and the common
+        /// value when both are equal. Plastic/metal takes the pinion's value with the
         /// wheel's left null, and metal/plastic takes the wheel's value with the pinion's left
         /// null.
         /// </summary>
         [Theory]
         [InlineData(ETypeOfZahnPaarung.KunststoffKunststoff, 0.3, 0.4, 0.4)]
+        [InlineData(ETypeOfZahnPaarung.KunststoffKunststoff, 0.4, 0.3, 0.4)]
+        [InlineData(ETypeOfZahnPaarung.KunststoffKunststoff, 0.3, 0.3, 0.3)]
         [InlineData(ETypeOfZahnPaarung.KunststoffMetall, 0.3, null, 0.3)]
         [InlineData(ETypeOfZahnPaarung.MetallKunststoff, null, 0.4, 0.4)]
         public void Trockenlauf_ReibwertJePaarung(ETypeOfZahnPaarung paarung, double? ritzel, double? rad, double erwartet)
